The in-memory test model can break without saying what broke. When it cannot put a piece in place, because a private member it relies on was renamed or changed type, or because the library rejects a table, the test dies on a bare null reference or a generic reflection error. Capturing a SELECT is worse: if the connection is refused before any SELECT was written, the test gets null and fails later on an unrelated line. Each such failure should surface where it happens and name its cause. Setups that work today must behave as before.

This class stands in for what a DataContext would load from a server, and it does so by writing private fields through reflection. That makes it the place most exposed to changes in the library it imitates. I want it to be honest when the imitation no longer fits, because every test that builds a model on it inherits whatever confusion it produces.

The first weak spot is the lookups. `GetField` and `GetMethod` do not throw when a name is absent; they return null. The present lines chain `SetValue` or `Invoke` directly onto the result, so a renamed `_metaClassManager`, `_tables`, `_relations`, `_callbacks`, `_transactionScope` or `AddInternal` ends in a NullReferenceException. Nothing in that exception says which of the names went missing, or even that a lookup was the cause.

Take `_relations` as the example. Suppose the field on `Database` gets another name. Under the present line, `GetField("_relations", Private)` gives null and `.SetValue` on it throws "Object reference not set to an instance of an object." Under the new line the lookup result is checked first, and a MissingFieldException comes out whose message names `Database._relations`. Whoever reads the test output knows at once what to look for.

A related case is a field that keeps its name but changes type. `SetValue` then throws an ArgumentException that names the two types but not the field. Since `_tables` and `_relations` are set on neighbouring lines, that still leaves some digging. I compare the value with `FieldType` beforehand and report owner, field and both types together. A null value skips the comparison, so passing a null model to `Use` still sets the field to null as it does now.

The second weak spot is `Invoke`. When `AddInternal` itself throws, for instance if it objects to a table, reflection wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. I have not confirmed which tables `AddInternal` rejects; a repeated name is probably one. Whatever the reason, it belongs in the top-level message, so I raise an InvalidOperationException carrying the inner message, with the real exception kept as its inner exception.

I considered rethrowing the inner exception directly. A plain `throw e.InnerException` resets its stack trace, which loses the location inside the library. Keeping the trace takes ExceptionDispatchInfo, which depends on the framework version the tests target, and that I would have to check first. Wrapping keeps the trace on any version and also lets me name the member that was called, which the bare inner exception would not.

The third spot is the one I consider an actual fault in logic. `CaptureSelect` declares `script` as null, subscribes to `WroteQuery`, asserts that the call throws SqlException, and returns `script`. Its summary promises the SELECT as the builder wrote it. But the assertion only proves that a connection was refused. It says nothing about whether a SELECT was written before that, and the method never looks.

Consider a call whose first command is an INSERT or a stored procedure. It reaches the refused server, throws SqlException, and the assertion is satisfied. Under the present lines the method returns null, and the caller fails on its next line when it reads the text or parameters. Under the new lines `refused` holds the SqlException, `script` is still null, and the method throws an InvalidOperationException saying that the server was reached before any SELECT was written.

I pass `refused` along as the inner exception because its stack trace shows which code opened the connection. That is exactly the question somebody has at that moment, and today the exception is thrown away. An `Assert.NotNull` on `script` would be shorter, and it would at least fail in the right place, but it would drop that trace and say only that a value was null.

For a call that does write a SELECT, nothing changes: `script` is set, the check passes, and the same object is returned. The existing callers, such as those capturing `MetaObject.List`, use the result as a script, so they should not meet the new exception. Only a test that ignored a null result would notice, and such a test was probably not checking what its author believed. The `finally` that unsubscribes the handler still runs before my check, so a failure there leaves no subscription behind.

`OpenTransaction` has one more case of its own. It writes to `SqlContext.Current`, and if no context has been made current that is probably null. `SetValue` with a null target on an instance field then throws a TargetException, which describes reflection rather than the forgotten setup step. I check for it before building the scope and say that a current DataContext is needed first. The message mentions both `DataContext.Current` and `Use`, because tests do set the former themselves.

The checks live in two private helpers, one for setting a field and one for calling a method with one argument. There are five field writes and one method call, and repeating the checks at each would bury the setup. Both helpers use the same `Private` binding flags as before, so they find exactly the members found today. I also check that the method takes a single argument of the given kind, so a changed signature is named just as a changed field type is.

Partial setup needs no extra care. `Use` makes the context current only on a line after the tables and relations are in place, so an exception from either helper leaves `DataContext.Current` as it was. The exceptions do change type in the failing cases, from NullReferenceException, ArgumentException or TargetInvocationException to more specific ones. I do not expect any test to assert on the old types, since they were accidents of the plumbing.

The behaviour worth pinning in a test is `CaptureSelect` given an action that opens a connection to `Unreachable` without building a query: it should throw InvalidOperationException with a SqlException inside, instead of returning null. Beside it, an ordinary `MetaObject.List` capture should still return a script. The renamed-member paths are hard to test without breaking the library on purpose, so I would leave those to the messages themselves.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// What a DataContext loads from SQL Server on first use (the meta model and the database
 	/// schema), put in place in memory so the meta layer runs without a server. The two caches
-	/// are private and filled only from the server, hence the reflection.
+	/// are private and filled only from the server, hence the reflection. When the library no
+	/// longer fits what is set here, the failure names the member that does not.
 	/// </summary>
 	internal static class InMemoryModel
 	{
@@ -54,14 +55,14 @@
 		public static DataContext Use(MetaClassManager model, params Table[] tables)
 		{
 			DataContext context = new DataContext(Unreachable);
-			typeof(DataContext).GetField("_metaClassManager", Private).SetValue(context, model);
+			SetPrivate(typeof(DataContext), context, "_metaClassManager", model);
 
 			Database database = new Database("InMemory");
 			TableCollection collection = new TableCollection();
 			foreach (Table table in tables)
-				typeof(TableCollection).GetMethod("AddInternal", Private).Invoke(collection, new object[] { table });
-			typeof(Database).GetField("_tables", Private).SetValue(database, collection);
-			typeof(Database).GetField("_relations", Private).SetValue(database, new RelationCollection());
+				CallPrivate(typeof(TableCollection), collection, "AddInternal", table);
+			SetPrivate(typeof(Database), database, "_tables", collection);
+			SetPrivate(typeof(Database), database, "_relations", new RelationCollection());
 			context.SqlContext.Database = database;
 
 			DataContext.Current = context;
@@ -74,9 +75,13 @@
 		/// </summary>
 		public static void OpenTransaction()
 		{
+			if (SqlContext.Current == null)
+				throw new InvalidOperationException(
+					"There is no current context to open a transaction on: set DataContext.Current or call Use first.");
+
 			SqlTransactionScope scope = (SqlTransactionScope)FormatterServices.GetUninitializedObject(typeof(SqlTransactionScope));
-			typeof(SqlTransactionScope).GetField("_callbacks", Private).SetValue(scope, new List<SqlTransactionCallback>());
-			typeof(SqlContext).GetField("_transactionScope", Private).SetValue(SqlContext.Current, scope);
+			SetPrivate(typeof(SqlTransactionScope), scope, "_callbacks", new List<SqlTransactionCallback>());
+			SetPrivate(typeof(SqlContext), SqlContext.Current, "_transactionScope", scope);
 		}
 
 		/// <summary>
@@ -109,11 +114,13 @@
 
 		/// <summary>
 		/// Runs a call that builds a SELECT and then fails on the refused connection; returns the
-		/// SELECT as the builder wrote it (text and parameters).
+		/// SELECT as the builder wrote it (text and parameters). Never returns null: a call that is
+		/// refused before it wrote a SELECT fails here, with the refusal as the inner exception.
 		/// </summary>
 		public static SqlScript CaptureSelect(Action call)
 		{
 			SqlScript script = null;
+			SqlException refused;
 			int thread = Thread.CurrentThread.ManagedThreadId;
 			EventHandler handler = delegate(object sender, EventArgs e)
 			{
@@ -123,12 +130,18 @@
 			SelectCommandBuilder.WroteQuery += handler;
 			try
 			{
-				Assert.Throws<SqlException>(() => call());
+				refused = Assert.Throws<SqlException>(() => call());
 			}
 			finally
 			{
 				SelectCommandBuilder.WroteQuery -= handler;
 			}
+
+			// The refused connection alone does not prove that a SELECT was on its way.
+			if (script == null)
+				throw new InvalidOperationException(
+					"The call reached for the server before it wrote any SELECT; the inner exception shows where.",
+					refused);
 			return script;
 		}
 
@@ -155,5 +168,53 @@
 		{
 			return new Column(name, type, true, type == SqlDbType.NVarChar ? 50 : 0, null);
 		}
+
+		/// <summary>
+		/// Sets a private field that the owner type declares; fails with the name of the field when
+		/// it is not there or is of a type that cannot hold the value.
+		/// </summary>
+		private static void SetPrivate(Type owner, object target, string name, object value)
+		{
+			FieldInfo field = owner.GetField(name, Private);
+			if (field == null)
+				throw new MissingFieldException(owner.Name, name);
+
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+				throw new InvalidOperationException(string.Format(
+					"Field '{0}.{1}' is of type {2} and cannot hold a {3}.",
+					owner.Name, name, field.FieldType.Name, value.GetType().Name));
+
+			field.SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Calls a non-public method that takes one argument; fails with the name of the method when
+		/// it is not there or takes something else, and with its own message when it throws.
+		/// </summary>
+		private static void CallPrivate(Type owner, object target, string name, object argument)
+		{
+			MethodInfo method = owner.GetMethod(name, Private);
+			if (method == null)
+				throw new MissingMethodException(owner.Name, name);
+
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != 1
+				|| (argument != null && !parameters[0].ParameterType.IsInstanceOfType(argument)))
+				throw new InvalidOperationException(string.Format(
+					"Method '{0}.{1}' does not take the single argument it is given here.",
+					owner.Name, name));
+
+			try
+			{
+				method.Invoke(target, new object[] { argument });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection hides the reason in the inner exception; bring it to the front.
+				throw new InvalidOperationException(string.Format(
+					"Method '{0}.{1}' failed: {2}",
+					owner.Name, name, e.InnerException.Message), e.InnerException);
+			}
+		}
 	}
 }
